The three range handlers for the SMS report (last day, last week, last month) each repeat the same work: reload the data, then set six brushes so one button is highlighted and the other two are reset. The highlight colour string is also written out four times. Because of this, a change to the highlight colour or to the reset look has to be made in several places, and the copies can drift apart. The highlight and reset rules should live in one place. The visible result of each button, the log tags and the initial month highlight should stay exactly as they are.

Today each handler (OnLastMonth, OnLastWeek and OnLastDay) calls LoadSMSDetails with its own day count. It then assigns MonthBackground, WeekBackground and DayBackground, followed by MonthForeGround, WeekForeGround and DayForeGround. The selected button gets a brush converted from "#4FDAA0" and a white foreground. The other two get Brushes.Transparent and black. The only real differences between the three bodies are the day count and which of the three buttons counts as selected. The constructor repeats the same BrushConverter conversion a fourth time when it seeds _monthbackground.

The cause of the duplication is that the mapping from "selected range" to "six brushes" has no home of its own. I want one private method that takes the day count, runs the reload, and derives all six brushes from it. Next to it goes a small static method that builds the highlight brush, so the colour string appears only once.

I keep a try/catch in each handler rather than moving it into the shared method. Each handler logs under its own tag: "OnLastMonthInAdminSMSReportViewModel", "OnLastWeekInAdminSMSReportViewModel" and "OnLastDayInAdminSMSReportViewModel". If the catch lived in the shared method, I would have to pass the tag in or lose the distinction. With this design the shared method throws nothing of its own, and whatever escapes it lands in the caller's catch with the same tag as today. Each handler shrinks to ShowRange(n) inside its existing try.

I considered making the highlight brush a single shared field instead of a factory. An unfrozen SolidColorBrush has thread affinity, and the current code creates a fresh instance on every assignment. A method that returns a new converted brush each time keeps that behaviour exactly, so I prefer it. In the constructor, only the right-hand side of the _monthbackground assignment changes. It still writes the field directly, so it still skips the change notice. The week and day backgrounds still stay null until a command runs. The existing constructor comment stays true.

Inside ShowRange, each background is chosen by comparing days against its own range. MonthBackground is the highlight when days == 30 and Brushes.Transparent otherwise, and the same pattern applies with 7 for week and 1 for day. Each foreground is Brushes.White when it matches and Brushes.Black when it does not. Both branches of every conditional are SolidColorBrush or Brush values, so no casts are needed.

Take OnLastWeek as an example. Today it gives WeekBackground the "#4FDAA0" brush, Month and Day Transparent, WeekForeGround White, and the other two Black. With ShowRange(7), days == 7 is true only for the week comparisons, so the result is the same six values. For OnLastDay, ShowRange(1) makes DayBackground the highlight and DayForeGround White, and leaves the rest Transparent and Black, which again matches.

One detail does shift. The old handlers assigned the backgrounds in different orders: OnLastWeek and OnLastDay set WeekBackground before MonthBackground, while OnLastMonth set MonthBackground first. The shared method always sets Month, Week, Day. The final values are identical and each setter raises its own independent PropertyChanged, so bindings end up in the same state. Nothing probably depends on the order of those notifications. The reload still comes before any brush changes. Because LoadSMSDetails logs its own failures, the highlight still moves when the fetch fails, exactly as the OnLastMonth comment said. I move that comment and the one describing the highlight/reset rule into the shared method, where they now apply. I also reword the OnLastWeek comment so it no longer describes ordering that lives elsewhere.

Edge cases: ShowRange is private and only ever receives 1, 7 or 30 from the three handlers. A different value would leave all three buttons Transparent with black text, but no caller can produce that. The public command properties LastDay, LastWeek and LastMonth, and the brush properties the view binds to, keep their names and types. LoadSMSDetails is untouched.

A test should run each command and check all six brush properties. The selected background should be a SolidColorBrush whose colour is #4FDAA0, the others should be Brushes.Transparent, and the foregrounds should be White for the selected button and Black for the rest. It should also check that running the month command after the week command moves the highlight back. A second check should confirm that the freshly constructed view model still has WeekBackground and DayBackground null and MonthBackground set to the highlight colour, since that initial state is deliberately left as it was.

@@ -47,7 +47,7 @@
                 // The month button starts highlighted to match the 30-day load. Writing the field
                 // skips its change notice, and the week and day backgrounds stay null until a
                 // command runs.
-                _monthbackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
+                _monthbackground = CreateHighlightBrush();
                 MonthForeGround = Brushes.White;
                 WeekForeGround = Brushes.Black;
                 DayForeGround = Brushes.Black;
@@ -68,23 +68,8 @@
         {
             try
             {
-                // The reload comes before the brush changes. Because LoadSMSDetails logs its own
-                // failures, the highlight still moves when the fetch fails.
-                LoadSMSDetails(30);
-
-
-                // One button ends with the highlight background and a white foreground; the other
-                // two get a Transparent background and black text.
-                MonthBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                WeekBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
-
-
-
+                // A 30-day range; ShowRange reloads first, then moves the highlight.
+                ShowRange(30);
             }
             catch (Exception ex)
             {
@@ -97,21 +82,8 @@
         {
             try
             {
-                // A 7-day range, in the same order as OnLastMonth: reload first, then the
-                // highlight.
-                LoadSMSDetails(7);
-
-                WeekBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.White;
-                DayForeGround = Brushes.Black;
-
-
-
-
+                // A 7-day range; ShowRange reloads first, then moves the highlight.
+                ShowRange(7);
             }
             catch (Exception ex)
             {
@@ -124,21 +96,41 @@
             try
             {
                 // A 1-day range; after the reload the day button takes the highlight.
-                LoadSMSDetails(1);
-                WeekBackground = Brushes.Transparent;
-                MonthBackground = Brushes.Transparent;
-
-                DayBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.White;
-
-
+                ShowRange(1);
             }
             catch (Exception ex)
             {
                 ErrorAnalytics.ErrorLogAnalytics(ex, "OnLastDayInAdminSMSReportViewModel");
             }
+        }
+
+        /// <summary>
+        /// Reloads the report for the given range (1, 7 or 30 days) and highlights the matching
+        /// button. Exceptions propagate to the calling handler, which logs them with its own tag.
+        /// </summary>
+        private void ShowRange(int days)
+        {
+            // The reload comes before the brush changes. Because LoadSMSDetails logs its own
+            // failures, the highlight still moves when the fetch fails.
+            LoadSMSDetails(days);
+
+            // One button ends with the highlight background and a white foreground; the other
+            // two get a Transparent background and black text.
+            MonthBackground = days == 30 ? CreateHighlightBrush() : Brushes.Transparent;
+            WeekBackground = days == 7 ? CreateHighlightBrush() : Brushes.Transparent;
+            DayBackground = days == 1 ? CreateHighlightBrush() : Brushes.Transparent;
+
+            MonthForeGround = days == 30 ? Brushes.White : Brushes.Black;
+            WeekForeGround = days == 7 ? Brushes.White : Brushes.Black;
+            DayForeGround = days == 1 ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Builds a new brush in the highlight colour of the selected range button.
+        /// </summary>
+        private static SolidColorBrush CreateHighlightBrush()
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
         }
 
         #endregion ctor
